Whenever the robot parameters change, the five-pivot model is rebuilt and every part is un-rotated, so a robot that has been posed snaps back to its straight position. Someone adjusting a tool or link offset while looking at a particular pose loses that pose with each change and cannot judge the effect in place. Please add an inspector option, off by default, that makes an update rebuild the model with its pivots turned as they were just before. The first build should still come out straight, and with the option off nothing should change.

CreateRobot begins by calling Initialize, which puts every part back directly under this object and removes the nesting and rotation left by the previous build. The header says the same: each run detaches and un-rotates every part before sizing and nesting it again. That is a sound way to rebuild, but it treats the pose as part of what has to be undone. A change of one offset is therefore also a reset of the joints, although the two have nothing to do with each other.

Take a model where P1 stands at 90 degrees about Y and P3 at 30 degrees about X, and let toolOffsetZ go from 20 to 30. At present the update places ToolXY at local Y -30, which is right, but P1 and P3 both end at zero rotation, so the tool sits somewhere else entirely in the scene. With the option on, ToolXY still gets local Y -30, and P1 reads 90 about Y and P3 reads 30 about X again when the build finishes. With the option off, the result is the straight model of today.

The tempting shortcut is to stop clearing rotations when the option is on. I don't want that, because the build leans on straight pivots. SetParent with one argument keeps the world rotation of the child, so a visual part brought back to identity and then hung on a turned pivot would take a counter-rotation instead of following it. The comment above Initialize also says that the scales and positions that follow count on the reset. So I leave the whole build as it is and wrap it: read the pose first, build straight, turn the pivots back last.

The order matters at both ends. The rotations have to be read before Initialize, while the pivots are still nested, since a local rotation only describes a joint relative to the pivot it hangs on. They have to be written after the last part is placed, which is the ToolXY position. By then the whole chain exists, so setting a pivot's local rotation carries everything below it along, and the local positions already assigned remain valid.

I keep local rotations for P1 to P5 and ArmPoint, the chain that the header lists as nested, apart from Point at its end. Point and the visual parts are left out on purpose: they follow whichever pivot holds them, and any rotation of their own is still cleared as it is now. Six quaternions in a fixed array are enough, and the two helpers can be plain assignments in the manner of the rest of the class.

The first build needs care. At that moment nothing has been nested by this class, so whatever rotations the children have in the scene are not joint angles, and restoring them would make the starting model differ from today's. A flag set at the end of each build tells the cases apart. It is set whether or not the option is on, so ticking the option in the middle of a session takes effect at the very next update. I read the option once at the start of the run and reuse that answer at the end, so saving and restoring always go together.

The default is false, which keeps existing scenes as they are, since some other script may count on the reset. A joint controller probably writes these rotations from elsewhere; if it also resets its own angles on a parameter update, it will simply overwrite what I restore. Whether that happens still has to be checked before anyone turns the option on in a shared scene.

A test should pose two pivots, raise an update with a changed offset, and compare local rotations before and after with the option on, while also checking that ToolXY moved to the new offset. The same steps with the option off should end in zero rotations. A third case should start with a child rotated in the scene and the option on, and expect a straight first build. Repeating an update without touching the joints should leave the pose steady.

@@ -4,7 +4,8 @@
  * ReqRonotInfoUpdate. Each run detaches and un-rotates every part, sizes the parts (scaling the
  * footprint up for tall bases), and nests Point, ArmPoint, P5, P4, P3, P2 and P1. It then offsets
  * the pivots and hangs the visual parts on them. The Z tool offset drops Point and the tool boxes
- * below ArmPoint.
+ * below ArmPoint. With keepPoseOnUpdate set, a rerun ends by turning the pivots back to the
+ * rotations they had before it.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
    //==== only P1,P2,P3(except ArmPoint) Z offset value can change
    public RobotSelector robotSelector;
+
+   // When set, a parameter update rebuilds the model in its current joint pose instead of
+   // leaving it straight.
+   public bool keepPoseOnUpdate = false;
+
+   // Local rotations of P1 to P5 and ArmPoint, held while the model is rebuilt.
+   private Quaternion[] savedPose = new Quaternion[6];
+   private bool isBuilt = false;
 
    private float baseOffset;
    private float linkOffset;
@@ -68,6 +77,14 @@
 
     void CreateRobot()
     {
+        // The pose is read while the pivots are still nested, before Initialize clears it. The
+        // first build has no pose to keep.
+        bool restorePose = keepPoseOnUpdate && isBuilt;
+        if (restorePose)
+        {
+            SavePose();
+        }
+
         // Removes prior nesting and rotation so that the scales and positions below are relative
         // to this object.
         Initialize();
@@ -199,6 +216,34 @@
         float y =  toolOffsetY == 0 ? 0 : (toolXY.localScale.z / 2 - toolZ.localScale.z / 2) * toolOffsetY / Mathf.Abs(toolOffsetY);
         // ToolXY is dropped to Point's level by the negated Z offset.
         toolXY.localPosition = new Vector3(x, -toolOffsetZ, y);
+
+        // The pivots are turned back last, because SetParent keeps world rotations and the parts
+        // have to be hung on straight pivots.
+        if (restorePose)
+        {
+            RestorePose();
+        }
+        isBuilt = true;
+    }
+
+    void SavePose()
+    {
+        savedPose[0] = p1.localRotation;
+        savedPose[1] = p2.localRotation;
+        savedPose[2] = p3.localRotation;
+        savedPose[3] = p4.localRotation;
+        savedPose[4] = p5.localRotation;
+        savedPose[5] = armpoint.localRotation;
+    }
+
+    void RestorePose()
+    {
+        p1.localRotation = savedPose[0];
+        p2.localRotation = savedPose[1];
+        p3.localRotation = savedPose[2];
+        p4.localRotation = savedPose[3];
+        p5.localRotation = savedPose[4];
+        armpoint.localRotation = savedPose[5];
     }
 
     void Initialize()
